The data contracts for the management service declare only the members this program reads. That is fine for reading, but it breaks a read-modify-save cycle. When a document task comes back from the service and is saved again, every member the contract does not declare is silently dropped. The server then receives a task stripped of settings nobody meant to touch. Every contract in this set should carry the members it does not know through a round trip unchanged. Objects the program builds from scratch should still serialize exactly as they do now.

The classes here are hand-maintained data contracts for the management service's PIX.QMSAPI.DataObjects namespace: ServiceInfo, TaskStatus, TaskStatusGeneral, DocumentTask and its nested TaskGeneral. The header says plainly that they carry only the members used. Each class is a plain DataContract with private backing fields and DataMember properties. None of them implements IExtensibleDataObject, so none has a place to store data it does not recognise.

With DataContractSerializer, that matters. When the serializer meets an element in the incoming XML that matches no DataMember, and the type does not implement IExtensibleDataObject, it discards the element. The object that results knows nothing about it, and serializing the object again produces only the declared members.

For ServiceInfo and the two status classes, this loss is harmless, because the program only reads them. DocumentTask is different. Its own summary says it is saved by SaveDocumentTask, and it carries a Scope member that states which parts of the task are set. A maintainer who fetches an existing task, flips TaskGeneral.Enabled or changes TaskDescription, and saves it back sends the server only Document, General, ID, QDSID and Scope. Whatever else the server's DocumentTask holds never reaches the client object. It is therefore missing from the save, and the server probably applies defaults in its place. The same holds one level down: anything in the server's TaskGeneral beyond Enabled, TaskDescription and TaskName is lost.

Here is a concrete case. The service returns a TaskGeneral element with Enabled true, TaskDescription "nightly", TaskName "Reload sales" and one further element that this class does not declare. Under the present code, deserializing gives a TaskGeneral whose three properties hold those values, and reserializing gives three child elements; the fourth is gone. Under the new code, the three properties are the same, ExtensionData is non-null and holds the fourth element, and reserializing writes all four. For a TaskGeneral built with new and filled in by hand, ExtensionData stays null in both cases, so the output has the same three elements as today.

I could avoid the problem by declaring every member the server has, which would mirror the full contract. That contradicts the stated purpose of this set, which is to carry only what the program uses. It would also add dozens of members that nothing reads, and it still would not protect against members the server adds later. Another route is for callers to be careful and fill in Scope so the server ignores the parts they did not send. That relies on every caller remembering, and on the server's reading of Scope, which I would still have to check for every member. IExtensibleDataObject is the serializer's own mechanism for exactly this case. It keeps the contracts minimal and makes round-tripping correct no matter what the server sends.

I apply it to all five contracts, not just DocumentTask. TaskGeneral needs it as much as its parent, because a DataContract nested inside another keeps its own extension data and gets nothing from the outer object. ServiceInfo, TaskStatus and TaskStatusGeneral are never saved back by the program as far as I know. Giving them the same shape keeps the set consistent, though, so a later caller who passes one of them back to the service does not hit the same trap. It costs nothing when the data is not used.

The shape follows the file's existing style. Each class declaration gains the fully qualified System.Runtime.Serialization.IExtensibleDataObject interface. A private backing field named extensionDataField sits ahead of the existing fields, matching the lowercase naming that service-reference classes use for this member so it does not collide with a DataMember called ExtensionData. A public ExtensionData property follows, with the same get and set layout as the other properties and a summary comment. The property carries no DataMember attribute, because the serializer reads and writes it through the interface, not as a member.

Placement in each class is fields first, then properties, as the file already does. In ServiceInfo, TaskStatus and TaskStatusGeneral, the new property goes straight after the single existing field. In DocumentTask, the new field goes before DocumentField and the property after ScopeField, so it stays above the existing Document property. In TaskGeneral, the same pattern applies after TaskNameField, at the deeper indentation of the nested class.

The header comment now says something false by omission: it says the contracts carry only the members used, with no hint that they also preserve the rest. I reword it to say they declare only the members used and keep anything else the service sends so that a fetched object can be saved back intact. I leave DocumentTask's "as saved by SaveDocumentTask" summary alone, since it is still true.

Compatibility deserves care. The DataContract names and namespaces stay untouched, and so do every DataMember name and type, so the wire contract the server expects is exactly the same. ServiceInfo still has its ID property, so GetServicesAsync in the client returns what it returns today. The DocumentTask member in the enums is an enum value that only shares this type's name, which I do not change. A class that implements a new interface and gains a new property is a compatible change for any code that constructs or reads these objects.

The one observable difference is deliberate. An object that was deserialized from the service now writes back the unknown members it received. An object built from scratch writes the same XML as before, because its ExtensionData is null.

There are a few edge cases. If the service behaviour or serializer settings set IgnoreExtensionDataObject, the extension data is neither filled nor written, and behaviour falls back to today's. The client is probably using default WCF settings, which honour it, but that still has to be checked against how the client is configured. A caller that copies members from one DocumentTask to a new one does not carry ExtensionData across unless it copies that property too, which is the expected semantics. If a caller takes a fetched task and changes Scope or Document, the preserved unknown members are still sent alongside the new values. That is what the server would have had anyway had the client declared those members.

A test should pin down three things. First, deserialize a DocumentTask XML, with a nested TaskGeneral, that contains one extra element at each level; reserialize it with DataContractSerializer and assert that both extra elements appear in the output, with the declared values unchanged. Second, serialize a freshly constructed DocumentTask and compare it with the output of the current code to show it is byte-for-byte the same. Third, check that ExtensionData is null after deserializing XML that holds only declared members.

@@ -1,6 +1,9 @@
 // Data contracts of the management service: ServiceInfo, TaskStatus (with TaskStatusGeneral) and
 // DocumentTask (with TaskGeneral), as used by Helpers/QmsApiHelper.cs and QOps-StartQmcRunner
-// (QopsModuleCommands.cs); they carry only the members used.
+// (QopsModuleCommands.cs); they declare only the members used. Every contract implements
+// IExtensibleDataObject, so members the service sends that are not declared here are kept in
+// ExtensionData and written back unchanged: an object fetched from the service can be saved
+// again without losing settings this program does not know about.
 using System;
 using System.Runtime.Serialization;
 
@@ -11,10 +14,27 @@
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="ServiceInfo", Namespace="http://schemas.datacontract.org/2004/07/PIX.QMSAPI.DataObjects")]
-    public class ServiceInfo
+    public class ServiceInfo : System.Runtime.Serialization.IExtensibleDataObject
     {
 
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+
         private System.Guid IDField;
+
+        /// <summary>
+        /// Members sent by the service that this contract does not declare; kept for a round trip.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData
+        {
+            get
+            {
+                return this.extensionDataField;
+            }
+            set
+            {
+                this.extensionDataField = value;
+            }
+        }
 
         /// <summary>
         /// The service's ID.
@@ -38,10 +58,27 @@
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="TaskStatus", Namespace="http://schemas.datacontract.org/2004/07/PIX.QMSAPI.DataObjects")]
-    public class TaskStatus
+    public class TaskStatus : System.Runtime.Serialization.IExtensibleDataObject
     {
 
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+
         private TaskStatusGeneral GeneralField;
+
+        /// <summary>
+        /// Members sent by the service that this contract does not declare; kept for a round trip.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData
+        {
+            get
+            {
+                return this.extensionDataField;
+            }
+            set
+            {
+                this.extensionDataField = value;
+            }
+        }
 
         /// <summary>
         /// The general part of the status (the state of the last run).
@@ -65,10 +102,27 @@
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="TaskStatus.TaskStatusGeneral", Namespace="http://schemas.datacontract.org/2004/07/PIX.QMSAPI.DataObjects")]
-    public class TaskStatusGeneral
+    public class TaskStatusGeneral : System.Runtime.Serialization.IExtensibleDataObject
     {
 
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+
         private TaskStatusValue StatusField;
+
+        /// <summary>
+        /// Members sent by the service that this contract does not declare; kept for a round trip.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData
+        {
+            get
+            {
+                return this.extensionDataField;
+            }
+            set
+            {
+                this.extensionDataField = value;
+            }
+        }
 
         /// <summary>
         /// The state of the task run.
@@ -92,9 +146,11 @@
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="DocumentTask", Namespace="http://schemas.datacontract.org/2004/07/PIX.QMSAPI.DataObjects")]
-    public class DocumentTask
+    public class DocumentTask : System.Runtime.Serialization.IExtensibleDataObject
     {
 
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+
         private DocumentNode DocumentField;
 
         private TaskGeneral GeneralField;
@@ -104,6 +160,22 @@
         private System.Guid QDSIDField;
 
         private DocumentTaskScope ScopeField;
+
+        /// <summary>
+        /// Members sent by the service that this contract does not declare (for example task settings
+        /// this program does not use); kept so that saving a fetched task does not drop them.
+        /// </summary>
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData
+        {
+            get
+            {
+                return this.extensionDataField;
+            }
+            set
+            {
+                this.extensionDataField = value;
+            }
+        }
 
         /// <summary>
         /// The document the task runs on.
@@ -190,14 +262,32 @@
         /// </summary>
         [System.Diagnostics.DebuggerStepThroughAttribute()]
         [System.Runtime.Serialization.DataContractAttribute(Name="DocumentTask.TaskGeneral", Namespace="http://schemas.datacontract.org/2004/07/PIX.QMSAPI.DataObjects")]
-        public class TaskGeneral
-        {
+        public class TaskGeneral : System.Runtime.Serialization.IExtensibleDataObject
+        {
+
+            private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
 
             private bool EnabledField;
 
             private string TaskDescriptionField;
 
             private string TaskNameField;
+
+            /// <summary>
+            /// Members sent by the service that this contract does not declare; kept so that saving
+            /// a fetched task does not drop them.
+            /// </summary>
+            public System.Runtime.Serialization.ExtensionDataObject ExtensionData
+            {
+                get
+                {
+                    return this.extensionDataField;
+                }
+                set
+                {
+                    this.extensionDataField = value;
+                }
+            }
 
             /// <summary>
             /// Whether the task may run.
